For image jobs, the step that assigns doc-type QCards, detects zonals, removes blank pages and builds documents ignores abort requests. The zonal detector does stop on abort, but this step then carries on: pages whose zones were never read look like pages without zonals, so short ones are deleted and documents are built from the rest.

Make the step honour an abort between and within its stages. A stopped pass should build nothing, delete no pages and keep finished QCard assignments, so that a later pass can carry on. A verbose log entry should say where it stopped. Uninterrupted passes must give the same results.

BuildDocumentWhenImagesOcredAndQCardsDetected is a long chain for image jobs: renumber the build order, give doc-type QCard items their QCards, detect zonals, delete blank pages, build documents. The file header promises an abort check between stages for the earlier pass, but nothing in this method itself asks CheckForAbort. Once the chain starts it runs to its end or to an exception.

That would only be slow, were it not for the zonal detector. I know that ZonalDetector calls CheckForAbort on its job processor while it works through the pages, so it probably ends early when a stop is requested. The line after DetectZonals has no idea this happened. Control falls out of the two if blocks and goes straight into the cleanup, which treats an empty zonal collection as evidence that a page is blank.

Take a blank size of 1000 and a zonal job with three pages. The first has no QCard and 5000 bytes of Group 4 data, the second 4000 bytes, the third 800 bytes with a zone still to be read. The stop arrives after the detector finishes page one. Today the cleanup loads page three, sees 800 is not above 1000, counts zero zonals and deletes it. BuildDocuments then runs with page two lacking its zonals. With the new check right after DetectZonals, the method returns: all three pages stay and nothing is built.

So the check after detection is the essential one, and it has to sit before the cleanup. A check only before BuildDocuments would still let the deletion go through. I put it inside the branch that actually ran the detector, because that is where the half-finished state arises; every other route is covered by the check the cleanup itself makes.

The cleanup needs more thought than a check in its loop. It exempts the first loaded page if that page has a QCard, and useFirstItem goes false after that first page whatever its outcome. The present loop deletes as it goes and saves each deletion at once. If I let it stop halfway, the next pass would start from a shorter list, and a different page would count as first.

Concretely, with blank size 1000, let page A have no QCard and page B have one, both 800 bytes and without zonals. An uninterrupted pass deletes A, because it is first but has no QCard, and then deletes B, because it is no longer first. If a stop fell between the two deletions, the next pass would see B as first, find its QCard and keep it. The result would depend on when the service was stopped.

I avoid that by judging all pages before deleting any. FindBlankPages walks the list with the same first-page rule and the same blank test, asks for a stop before each page and once more at the end, and returns false if one is requested. Only when it returns true does the method delete. From there it makes no further stop check of its own and goes on to BuildDocuments, so a stop request never leaves the job with some blank pages gone and others not.

I could remember only page ids and load each blank page again for deletion. I keep the loaded items instead, so MarkAsDeleted and Save run on an object loaded exactly as today, with no second read. The cost is that blank pages stay in memory until the walk ends. Their Group 4 data is at most the blank size, though other data on the item may add to that, so very large batches of blank pages are worth watching.

One difference shows on failure. If loading a later page throws, today the earlier blank pages are already deleted; afterwards none are, because deletion has not begun. The catch still logs the error and BuildDocuments is still skipped. I think that is the better outcome, since the next attempt sees the same first page. An exception during the deletions themselves still leaves the earlier ones in effect, as the comment there says.

The QCard loop needs its own care. Each clone is saved inside the loop, while the items are saved together after it. Returning without a save would leave stored clones that no item refers to. So on a stop I save completedImageItems first and then return. Items already handled keep their new QCardId, and the remaining ones keep their own doc-type QCard. A later pass should pick those up again, since they are still doc-type QCard items, though that rests on how LoadDocTypeQCardItemsByCaptureJob selects them. The comment about when items are saved has to mention this second moment.

The check after the build order is simple. The numbers are saved as a whole by then, and numbering an ordered list from zero again gives the same numbers, so a repeat does no harm. The first stage and the zonal stage have separate try blocks, and a logged failure in the first still leads into the second. I therefore ask again at the top of the second block. That also covers the case where saving the items on a stop throws and lands in the first catch. The check goes inside the try so that an exception from the delegate is logged like any other.

Every place asks the same question and wants the same verbose entry, so one small private method takes the name of the stage that will not run, logs it with the job id and returns true. I rely on the delegate continuing to answer true once a stop is requested. That is probably how it behaves, but it should be checked, because the check after DetectZonals asks afresh rather than hearing from the detector. Changing DetectZonals to report an early end would be an alternative, but it reaches into another class for something the shared delegate already gives.

For a pass that is never stopped, the outcome should be what it is now. The blank test reads the same members with the same comparison: data present, Group 4 data present, length not above the blank size, no zonals. A page that no longer loads by its key is skipped and does not use up the first-page exemption, just as before. The public signature stays, so callers need no change; what they can notice is an earlier return and the trace entry.

Tests should pin the stop points with a delegate that turns true after a chosen number of calls. A stop during detection must leave every page in place and never reach BuildDocuments. A stop while pages are being judged must delete none, and running again must delete both A and B from the example. A stop after one of two QCard items must leave the first with its new QCardId stored and the second unchanged. With a delegate that always answers false, an 800-byte page without zonals goes and a 1200-byte one stays.

@@ -4,8 +4,10 @@
  * instances), and then either splits image items into single pages or builds documents directly,
  * checking for abort between stages. For image jobs, BuildDocumentWhenImagesOcredAndQCardsDetected
  * is the later step: it renumbers build order, gives doc-type QCards to follow-on items, runs
- * zonal detection, deletes blank leftover pages and then builds documents. Exceptions from each
- * stage are written to the event log and not rethrown. The folder properties hold empty strings
+ * zonal detection, deletes blank leftover pages and then builds documents. It checks for abort
+ * until the first blank page is deleted, and a stopped pass deletes no page and builds nothing.
+ * Exceptions from each stage are written to the event log and not rethrown. The folder
+ * properties hold empty strings
  * until PrepareFolders has run inside Process.
  */
 using System;
@@ -185,6 +187,28 @@
 
 		#endregion
 
+		#region Stop Requests
+
+		/// <summary>
+		/// Asks whether the image build step must end before the named stage, and leaves a verbose
+		/// log entry naming that stage when it must. The caller returns on true, so that stage and
+		/// everything after it is left for a later pass.
+		/// </summary>
+		private bool IsStopRequestedBefore(string stageName)
+		{
+			if (this.CheckForAbort() == false)
+				return false;
+
+			LogHelper.Log(String.Format(
+				"JobProcessor.BuildDocumentWhenImagesOcredAndQCardsDetected() stopped before {0} for CaptureJob {1}",
+				stageName,
+				this._captureJob.Id.Value.ToString()),
+				TraceEventType.Verbose, "Capture Service");
+			return true;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -275,7 +299,8 @@
 		/// <summary>
 		/// Does nothing for non-image jobs. The QCard step and the zonal/cleanup/build step have
 		/// separate try blocks, so a failure in the first is logged and the second still runs,
-		/// except through the early return when the build-order load finds nothing.
+		/// except through the early returns when the build-order load finds nothing or a stop is
+		/// requested. A stopped pass never reaches the deletion of blank pages or the build.
 		/// </summary>
 		public void BuildDocumentWhenImagesOcredAndQCardsDetected()
 		{
@@ -309,6 +334,11 @@
 
 					#endregion
 
+					// The new order is saved as a whole, and numbering it again gives the same
+					// order, so stopping here loses nothing.
+					if (IsStopRequestedBefore("doc-type QCard assignment"))
+						return;
+
 					CaptureJobSinglePageImageItemCollection completedImageItems = new CaptureJobSinglePageImageItemCollection();
 					if (completedImageItems.LoadDocTypeQCardItemsByCaptureJob(this.CaptureJob.Id.Value) == true)
 					{
@@ -318,6 +348,14 @@
 
 						foreach (CaptureJobSinglePageImageItem completedImageItem in completedImageItems)
 						{
+							// Items handled so far have their new QCardId, so they are saved before
+							// leaving; the remaining ones keep their own doc-type QCard.
+							if (IsStopRequestedBefore("the next doc-type QCard item"))
+							{
+								completedImageItems.Save();
+								return;
+							}
+
 							// Each doc-type QCard item takes its settings from the previous create
 							// QCard in its item group; with none found, it gets the reserved
 							// NoQCard id instead.
@@ -411,8 +449,8 @@
 								clonedQCard.Save();
 								// The clone is saved before its Id is copied to the item, and each
 								// clone is saved on its own while the items are saved together
-								// after the loop, so an exception partway leaves saved clones
-								// whose items were not updated.
+								// after the loop or on a stop request, so an exception partway
+								// leaves saved clones whose items were not updated.
 								completedImageItem.QCardId = (int)clonedQCard.Id;
 
 								#endregion
@@ -439,6 +477,10 @@
 				//run zonal detection & delete imagefiles without any zonals
 				try
 				{
+					// Also reached after a logged failure in the QCard step above.
+					if (IsStopRequestedBefore("zonal detection"))
+						return;
+
 					//Recognize any qcards that need it
 					//識別任何需要它的qcard
 					if (this.CaptureJob.DescriptorTypeEnum == CaptureDescriptorType.Zonal)
@@ -449,56 +491,30 @@
 						if (docTypeFieldRecognitionZoneCollection.LoadZonalsByDocType((Guid)this.CaptureJob.DocTypeId, true, true) == true)
 						{
 							this._ZonalDetector.DetectZonals(docTypeFieldRecognitionZoneCollection);
+
+							// A stop request can end detection early. Pages whose zones were never
+							// read look like pages without zonals, so neither the cleanup nor the
+							// build may run on them.
+							if (IsStopRequestedBefore("blank page cleanup"))
+								return;
 						}
 					}
 
 					//Cleanup CaptureJobSinglePageImageItems without zonals
 					//清理 CaptureJobSinglePageImageItems 沒有區域
-					bool useFirstItem = true;
-					// Only ids are loaded here, and each item is reloaded in full by primary key.
-					// The first loaded item is kept if it has a QCard; any other item, including a
-					// first item with no QCard, is deleted when its CCITT data exists, is no
-					// longer than the blank size and has no zonals. With a blank size of 1000, an
-					// 800-byte page with no zonals is deleted and a 1200-byte page is kept.
-					CaptureJobSinglePageImageItemCollection completedImageItems = new CaptureJobSinglePageImageItemCollection();
-					completedImageItems.LoadIdsForCaptureJobId((Guid)this.CaptureJob.Id);
-					foreach (CaptureJobSinglePageImageItem imageItem in completedImageItems)
+					// Every page is judged before any is deleted, because the first page is treated
+					// specially: stopping between deletions would make another page the first one
+					// in the next pass. Once deletion starts, the pass goes on to the build.
+					List<CaptureJobSinglePageImageItem> blankPages = new List<CaptureJobSinglePageImageItem>();
+					if (FindBlankPages(blankPages) == false)
+						return;
+
+					foreach (CaptureJobSinglePageImageItem blankPage in blankPages)
 					{
-						CaptureJobSinglePageImageItem workingImageItem = new CaptureJobSinglePageImageItem();
-						if (workingImageItem.LoadByPrimaryKey((Guid)imageItem.Id) == true)
-						{
-							// useFirstItem turns false after the first loaded item either way, so
-							// only that one item can be exempted.
-							if (workingImageItem.QCardId != null && useFirstItem == true)
-							{
-								useFirstItem = false;
-								//do nothing
-							}
-							else
-							{
-								useFirstItem = false;
-
-								if (workingImageItem.CaptureJobSinglePageImageItemData != null)
-								{
-									if (workingImageItem.CaptureJobSinglePageImageItemData.ItemDataCcittGroup4 != null)
-									{
-										if (workingImageItem.CaptureJobSinglePageImageItemData.ItemDataCcittGroup4.Length <= this._BlankCcitGroup4Size)
-										{
-											if (workingImageItem.CaptureJobSinglePageImageItemZonalCollectionByCaptureJobSinglePageImageItemId.Count <= 0)
-											{
-												//file is empty.  this was the blank item we inserted
-												//after the last file to make sure final file printed correctly
-												workingImageItem.MarkAsDeleted();
-												// Each deletion is saved at once, so deletions made
-												// before an exception stay in effect even though
-												// BuildDocuments below is then skipped.
-												workingImageItem.Save();
-											}
-										}
-									}
-								}
-							}
-						}
+						blankPage.MarkAsDeleted();
+						// Each deletion is saved at once, so deletions made before an exception
+						// stay in effect even though BuildDocuments below is then skipped.
+						blankPage.Save();
 					}
 
 					//Build final image file
@@ -602,6 +618,52 @@
             return PathUtility.SubstituteInvalidPathChars(path, "_");
         }
 
+        /// <summary>
+        /// Collects the pages the cleanup has to delete, without deleting any. Returns false when
+        /// a stop is requested, in which case the list is incomplete and must not be used.
+        /// </summary>
+        private bool FindBlankPages(List<CaptureJobSinglePageImageItem> blankPages)
+        {
+            bool isFirstPage = true;
+            // Only ids are loaded here, and each page is reloaded in full by primary key.
+            CaptureJobSinglePageImageItemCollection pageIds = new CaptureJobSinglePageImageItemCollection();
+            pageIds.LoadIdsForCaptureJobId((Guid)this.CaptureJob.Id);
+            foreach (CaptureJobSinglePageImageItem pageId in pageIds)
+            {
+                if (IsStopRequestedBefore("blank page deletion"))
+                    return false;
+
+                CaptureJobSinglePageImageItem page = new CaptureJobSinglePageImageItem();
+                if (page.LoadByPrimaryKey((Guid)pageId.Id) == false)
+                    continue;
+
+                // Only the first loaded page can be exempted, and only if it has a QCard.
+                bool isExempt = isFirstPage && page.QCardId != null;
+                isFirstPage = false;
+                if (isExempt == false && IsBlankPage(page))
+                    blankPages.Add(page);
+            }
+            return IsStopRequestedBefore("blank page deletion") == false;
+        }
+
+        /// <summary>
+        /// A page is blank when its CCITT data exists, is no longer than the blank size and has no
+        /// zonals. With a blank size of 1000, an 800-byte page with no zonals is blank and a
+        /// 1200-byte page is not. This catches the blank item inserted after the last file to make
+        /// sure the final file printed correctly.
+        /// </summary>
+        private bool IsBlankPage(CaptureJobSinglePageImageItem page)
+        {
+            if (page.CaptureJobSinglePageImageItemData == null)
+                return false;
+            if (page.CaptureJobSinglePageImageItemData.ItemDataCcittGroup4 == null)
+                return false;
+            if (page.CaptureJobSinglePageImageItemData.ItemDataCcittGroup4.Length > this._BlankCcitGroup4Size)
+                return false;
+
+            return page.CaptureJobSinglePageImageItemZonalCollectionByCaptureJobSinglePageImageItemId.Count <= 0;
+        }
+
         #endregion
     }
 }
